When more than eight incoming shells are whistling at once, starting another whistle should silence the oldest one to make room. Today it silences whichever shell the internal table happens to list first, and the code's own comment admits that is not guaranteed to be the oldest. After some whistles have stopped, the one cut off can easily be a whistle that started a moment ago, while an older one keeps sounding. Under a heavy barrage the cap should always drop the whistle that has been playing longest, so the newest incoming shells stay audible.

The whistle voices live in `_whistles`, a `Dictionary<int, WhistleVoice>` keyed by shell id, capped at `MaxWhistles` (8). When `StartWhistle` finds the dictionary full, it enumerates `_whistles.Keys`, removes the first key it gets, and kills that voice off the lock. The comment right above that loop already says the first key is "not guaranteed to be the oldest whistle". That is the bug: the dictionary's enumeration order is not insertion order once entries have been removed, and removal is routine here because every resolved shell calls `StopWhistle` 200 ms after impact.

In practice a .NET `Dictionary` puts a new entry into the slot most recently freed by a removal, and enumerates slots in storage order. Take shells 1 through 8 whistling. Shell 1 resolves and its whistle is removed. Shell 9 starts and probably lands in the slot shell 1 held, at the front of enumeration. The count is back at 8. When shell 10 starts, the current loop evicts the first key yielded, which is 9, the whistle that began a moment ago. Shell 2, the real oldest, keeps playing. With the fix, shell 10 evicts shell 2, and 3 through 10 remain.

To know age, each voice needs a start stamp. I give `WhistleVoice` a `long Order` field and add a `_whistleOrder` counter to the class. Inside the same `lock (_gate)` block that registers the voice, I set `voice.Order = ++_whistleOrder`. When the cap is hit, I scan `_whistles` for the smallest `Order` and remove that key with `_whistles.Remove(key, out capped)`. The teardown that follows is unchanged: `KillVoice(capped)` still runs off the lock on the same thread-pool thread.

A parallel `LinkedList` or `Queue` of shell ids would also track order. But then `StopWhistle`, `StopAllWhistles` and the eviction would all have to keep two structures in step, and a stale id in the queue would need extra handling. A stamp stored on the voice needs no bookkeeping on removal, because a removed voice simply drops out of the scan. The scan touches at most eight entries under the lock, which keeps the lock held only briefly, as the class comment requires.

The stamp must be taken under `_gate`. Two thread-pool tasks can start whistles at the same time, and stamping inside the lock makes the order match the order of registration in the dictionary. A repeat start for a shell that is already sounding returns before the stamp, so it does not bump that whistle's age or burn a number. `StopAllWhistles` clears the dictionary but has no reason to reset the counter: only relative order matters, and a `long` will not wrap in any realistic session.

A voice can be evicted while its player is still being created on another task, with `Player` still null. That case is already covered and does not change. `KillVoice` on a voice without a player does nothing. The creating task later sees, through `ContainsValue`, that its voice is gone and kills it itself. Choosing the oldest voice instead of an arbitrary one does not affect that handshake.

Beyond the eviction block and the voice class, I update the `StartWhistle` summary to say the oldest whistle gives way. I also replace the comment over the eviction that admits the arbitrary choice, and the `WhistleVoice` summary, so neither stays false. Nothing a caller sees changes: `Bind`, `Enabled`, `Volume` and `Dispose` keep their behavior, and the cap stays at eight.

A test should use a fake `IAudioManager` that records each created player. It should raise `IncomingStarted` for eight shells, resolve the first so its whistle stops, then start two more. The check is that the player stopped by the cap belongs to the second shell, not the ninth. A second case starting nine shells with no removals should show the first shell's player being stopped.

@@ -29,6 +29,8 @@
     private readonly object _gate = new();
     private readonly List<IAudioPlayer> _oneShots = new(MaxOneShots);
     private readonly Dictionary<int, WhistleVoice> _whistles = new();
+    // Stamps each registered whistle in start order (guarded by _gate) so the cap can evict the oldest.
+    private long _whistleOrder;
 
     public GameAudio(IAudioManager audio)
     {
@@ -81,7 +83,8 @@
         session.ScenarioChanged += StopAllWhistles;
     }
 
-    /// <summary>Starts one whistle for a shell; capped, and a repeat start for the same shell is ignored.</summary>
+    /// <summary>Starts one whistle for a shell; capped (the oldest whistle gives way), and a repeat start for
+    /// the same shell is ignored.</summary>
     private void StartWhistle(int shellId)
     {
         if (!_enabled || _incoming is null) return;
@@ -96,12 +99,20 @@
                     if (_whistles.ContainsKey(shellId)) return;  // this shell's whistle is already sounding
                     if (_whistles.Count >= MaxWhistles)
                     {
-                        // Removes the first key the dictionary yields to make room; that is not
-                        // guaranteed to be the oldest whistle.
-                        foreach (var key in _whistles.Keys) { _whistles.Remove(key, out capped); break; }
+                        // Makes room by dropping the whistle that started first; the dictionary's own
+                        // enumeration order says nothing about age once entries have been removed.
+                        int oldestKey = 0;
+                        long oldestOrder = long.MaxValue;
+                        foreach (var (key, v) in _whistles)
+                        {
+                            if (v.Order < oldestOrder) { oldestOrder = v.Order; oldestKey = key; }
+                        }
+                        _whistles.Remove(oldestKey, out capped);
                     }
                     // The voice is registered before its player is made, so a repeat start finds it
-                    // and a stop arriving meanwhile removes it.
+                    // and a stop arriving meanwhile removes it. Its start order is stamped under the
+                    // same lock, so the stamps rank whistles by registration.
+                    voice.Order = ++_whistleOrder;
                     _whistles[shellId] = voice;
                 }
                 // Teardown of the voice we capped happens off the lock, on this same ThreadPool thread.
@@ -209,10 +220,11 @@
         _launch = _incoming = _ground = _hit = null;
     }
 
-    /// <summary>One whistle voice: its player and its backing stream.</summary>
+    /// <summary>One whistle voice: its player, its backing stream and its start order.</summary>
     private sealed class WhistleVoice
     {
         public IAudioPlayer? Player;
         public MemoryStream? Stream;
+        public long Order;  // lower means started earlier; set under _gate when registered
     }
 }
